Two of the CFU tests each hand-build the same information callback: record the step, and when the "set device constraint" step arrives, delete every unzipped payload file. One of them only reacts in the second part's state. Two tests also repeat the same reflection call to run an update method by name. Keeping these copies in sync is error-prone, and it hides what actually differs between the tests. The tests should share one way to sabotage the payloads and one way to run a named update. Every existing check must stay exactly as it is.

Two tests in this file need a failure to happen partway through an update. They get it by replacing `cfu.InfoCallback` with a lambda that first appends `(s, m)` to `steps`, as the constructor's callback does. The lambda then deletes every `*payload.bin` under `UnzipFolder(zip)` when the message is "set device constraint". `SecondPartFailingAfterTheFirstIsReported` adds one condition: `s == RtkCfu.STATE_2_GET_DEVICE_INFO`, so the first part flashes before every payload is deleted and only the 8763 part fails. `ImageSetWithoutPayloadFailsAtAddingImages` gates the deletion on `goneAfterUnzip` and fires at the first constraint step it sees. Apart from those guards, the seven lines are the same in both places.

Two tests, `SecondPartFailingAfterTheFirstIsReported` and `NoDeviceIsReported`, also run an update chosen by name through `typeof(RtkCfu).GetMethod(method).Invoke(cfu, new object[] { ... })`. That reflection call is noise in the middle of what each test is really about.

I want one private helper that installs the sabotaging callback and takes the state to react in as an optional `int?`. A null state means any state. The comparison `s == state` on a nullable int is lifted, so `(state == null || s == state)` reads exactly as the two original guards did. I also want a one-line `Run(method, zip)` that wraps the reflection call. Both helpers are instance members because they touch `cfu`, `steps` and `UnzipFolder`.

I considered a `Func<int, string, bool>` predicate so each test states its own trigger. That would bring back the repeated "set device constraint" literal in each test, and that literal is the part I want in one place. The only thing that varies is the state, so an optional state parameter is the narrower and clearer choice.

For the image-set test, the original lambda ran on every step whether or not `goneAfterUnzip` was set. When it was false, the lambda only recorded steps, which is what the constructor's callback already does. So installing the helper only when `goneAfterUnzip` is true keeps behaviour identical. With `goneAfterUnzip` false, the package has no 8762 payloads, the callback stays the constructor's one, and the test still expects "this part null,skip  cfu" followed by "8762 update error". With it true, the helper deletes the payloads at the first "set device constraint", whatever its state. That is the same moment as before, and "Add image1 error" still follows.

Now a concrete case for the mouse package under `SecondPartFailingAfterTheFirstIsReported`. A constraint step arriving in the 8762 part has a state other than `STATE_2_GET_DEVICE_INFO`. Under the present lambda nothing is deleted then, and the same holds under the helper called with that state. Only the constraint step in the second part's state deletes the files, so progress still contains `(1, 100)` and the last step is still `(STATE_DONE_1S_2F, "8763 update error")`. If the deletion fires again later, `Directory.GetFiles` simply finds nothing, exactly as before.

`Run` keeps `Invoke`'s behaviour, including wrapping any thrown exception in a `TargetInvocationException`. I deliberately do not unwrap it, so a failing update surfaces the way it does today. `NoDeviceIsReported` keeps its try/finally around the call, so `stub_set_present(1, 1)` still restores both devices.

No assertion changes. Every `Assert` line stays where it is, the inline data is untouched, and `Package`, `UnzipFolder` and the public surface of `RtkCfu` are used as before. The tests themselves are what pins this down. The 8763-failure theory must still see the first part reach 100 before failing, the payload theory must still hit both the skip path and the library's image error, and the no-device theory must still end on the same messages. If the helper's state guard were wrong, the 8763 theory would fail at the 8762 part, and `(1, 100)` would be missing from `progress`.

@@ -54,6 +54,23 @@
 
         static string UnzipFolder(string zip) => zip.Substring(0, zip.Length - 4) + "forCfu";
 
+        /// <summary>
+        /// Records each step, and deletes the unzipped payloads once the device constraint is set
+        /// in the given state or, without one, in any state.
+        /// </summary>
+        void DeletePayloadsAtConstraint(string zip, int? state = null)
+        {
+            cfu.InfoCallback = (s, m) =>
+            {
+                steps.Add((s, m));
+                if ((state == null || s == state) && m == "set device constraint")
+                    foreach (string file in Directory.GetFiles(UnzipFolder(zip), "*payload.bin", SearchOption.AllDirectories))
+                        File.Delete(file);
+            };
+        }
+
+        void Run(string method, string zip) => typeof(RtkCfu).GetMethod(method).Invoke(cfu, new object[] { zip });
+
         [Fact]
         public void UpdateMouseAllDeviceFlashesBothParts()
         {
@@ -108,14 +125,8 @@
         public void SecondPartFailingAfterTheFirstIsReported(string method, string name)
         {
             string zip = Package(name);
-            cfu.InfoCallback = (s, m) =>
-            {
-                steps.Add((s, m));
-                if (s == RtkCfu.STATE_2_GET_DEVICE_INFO && m == "set device constraint")
-                    foreach (string file in Directory.GetFiles(UnzipFolder(zip), "*payload.bin", SearchOption.AllDirectories))
-                        File.Delete(file);
-            };
-            typeof(RtkCfu).GetMethod(method).Invoke(cfu, new object[] { zip });
+            DeletePayloadsAtConstraint(zip, RtkCfu.STATE_2_GET_DEVICE_INFO);
+            Run(method, zip);
 
             Assert.Contains((1, 100), progress);
             Assert.Equal((RtkCfu.STATE_DONE_1S_2F, "8763 update error"), steps.Last());
@@ -143,7 +154,7 @@
             stub_set_present(mouse, 0);
             try
             {
-                typeof(RtkCfu).GetMethod(method).Invoke(cfu, new object[] { Package(name) });
+                Run(method, Package(name));
             }
             finally
             {
@@ -165,13 +176,8 @@
         public void ImageSetWithoutPayloadFailsAtAddingImages(bool goneAfterUnzip, int state, string msg)
         {
             string zip = Package("fw_MOUSE_3.zip", goneAfterUnzip);
-            cfu.InfoCallback = (s, m) =>
-            {
-                steps.Add((s, m));
-                if (goneAfterUnzip && m == "set device constraint")
-                    foreach (string file in Directory.GetFiles(UnzipFolder(zip), "*payload.bin", SearchOption.AllDirectories))
-                        File.Delete(file);
-            };
+            if (goneAfterUnzip)
+                DeletePayloadsAtConstraint(zip);
             cfu.UpdateMouseAllDevice(zip);
 
             Assert.Contains((state, msg), steps);
